The two link elements offer web, email and phone links, but there is no way to ask for a link that starts a text message. Page authors have to put a complete messaging address in Url themselves, although email links need only the bare address. Please accept "Sms" as a linkType on both the label and the span, with Url holding just the number, and document it.

Both constructors take a linkType string and compare it with known names to decide what a tap launches. The documented choices are WebUrl, Email and PhoneNumber, so a text message has no name of its own. The comparison is exact, and the comment in HyperlinkLabel says that an unmatched value such as "email" falls through to the web branch. "Sms" matches none of the documented names today, so it ends up there too, and nothing adds the scheme that a messaging app needs.

Take linkType "Sms" with Url 123456789. At present the web branch gets a plain run of digits with no scheme, which the launcher probably rejects as an invalid address. With the new branch the same input opens sms:123456789, which the platform can hand to its messaging app. An element built with "Email" and Url someone@example.com still fails the first comparison, matches the second, and reaches the same mailto: handling as before.

I add the case as another branch in the existing chain, in both classes, because the label and the span are meant to accept the same names. Replacing the strings with an enum would be tidier, but the constructors take a string and pages probably pass that string from markup, so the signature has to stay. A message text property is tempting as well, but platforms differ in how they expect a body to be attached to an sms: address, and a bare number already covers the need. The new check can sit at the head of the chain because the names are mutually exclusive, so its position changes no other result.

The command builds its address inside the lambda, as the email command does, so Url is read when the user taps and can still be set or bound after construction. I use the string form of the launcher call, since there is nothing to gain from building a Uri by hand here. The match stays case-sensitive: "sms" in lower case is still not recognised, in line with the existing comment about "email". A null linkType still throws on the first comparison, before any recognizer is added. One difference is worth knowing: code that already passes "Sms" together with a Url that starts with sms: would now get the prefix twice. That name was never documented, so such use is unlikely, and the constructor comments now say that Url is the bare number.

A test should build each element with "Sms", set Url afterwards, run the recognizer's command and check that the launch target is sms:123456789. It should also confirm that exactly one tap recognizer is present, and that "Email" still gives a mailto: target on both elements. The launcher is called statically, so observing the target probably needs a device run or a small seam in the test setup.

@@ -40,7 +40,8 @@
 
 
         /// <param name="linkType">Which Url you want to launch</param>
-        /// Choose from<c>WebUrl</c>, <c>Email</c> and <c>PhoneNumber</c>
+        /// Choose from <c>WebUrl</c>, <c>Email</c>, <c>PhoneNumber</c> and <c>Sms</c>.
+        /// With <c>Sms</c>, Url holds the bare number to write to, without a scheme.
         public HyperlinkLabel(string linkType)
         {
             TextDecorations = TextDecorations.Underline;
@@ -48,7 +49,16 @@
 
             // string.Equals here is ordinal and case-sensitive, so "email" falls through to the
             // web branch, and a null linkType throws before any recognizer is added.
-            if (linkType.Equals("Email"))
+            if (linkType.Equals("Sms"))
+            {
+                // Uses the string overload with an sms: prefix; for example, Url 123456789 opens
+                // sms:123456789 in the messaging app.
+                GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(async () => await Launcher.OpenAsync($"sms:{Url}"))
+                });
+            }
+            else if (linkType.Equals("Email"))
             {
                 // Prefixes mailto: and parses the result into a Uri when tapped, so a malformed
                 // address fails at that moment rather than during construction.
@@ -107,13 +117,22 @@
 
 
         /// <param name="linkType">Which Url you want to launch</param>
-        /// Choose from<c>WebUrl</c>, <c>Email</c> and <c>PhoneNumber</c>
+        /// Choose from <c>WebUrl</c>, <c>Email</c>, <c>PhoneNumber</c> and <c>Sms</c>.
+        /// With <c>Sms</c>, Url holds the bare number to write to, without a scheme.
         public HyperlinkSpan(string linkType)
         {
             TextDecorations = TextDecorations.Underline;
             TextColor = Color.Blue;
 
-            if (linkType.Equals("Email"))
+            if (linkType.Equals("Sms"))
+            {
+                // Same sms: target as the label builds, read from Url at tap time.
+                GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(async () => await Launcher.OpenAsync($"sms:{Url}"))
+                });
+            }
+            else if (linkType.Equals("Email"))
             {
                 GestureRecognizers.Add(new TapGestureRecognizer
                 {
